When one or more child log writers fail, the combined error says "Failed to write" for every operation, even closing a connection, reading metrics or disposing. It also lists the failures in whatever order the threads finish, and two writers of the same type cannot be told apart. Merged metrics have the same timing-dependent order. I want each failure to say which operation failed and which writer in the list it came from, and I want failures and metrics to come back in writer order every time. Exception types, the reported timeout and running every child in parallel must stay as they are.

The composite hands every call except KeepSessionAvailableAfterTimeout and IsClosed to its children through ForEachLogWriter, which runs an action per child under Parallel.ForEach and gathers error strings in a ConcurrentList. It does the important part properly: one bad child does not stop the others, and the caller gets a single exception at the end. What it does poorly is describe what happened.

The first cause is that ForEachLogWriter is never told what it is running. It receives only a delegate, so its message has one fixed beginning, "Failed to write using log writer of type". That suits AppendMessages. It misleads when the delegate is a Dispose, a CloseConnection, a GetMetrics or a read of TimeOutInSeconds, because nothing was being written. Whoever reads the error has to recover the operation from a stack trace, if one was kept.

The second cause is that strings go into the shared list as each child fails. The position in the list is therefore the order of failure, not the order of the writers. Two identical runs can produce two different texts, which makes errors awkward to compare or group. The only thing identifying a child is its type, so two children of one type give two lines that cannot be attributed.

GetMetrics has the same flaw on the success path. Each child calls AddRange on a shared list under a lock, so the list is safe but its order depends on who takes the lock first. The comment there admits that the order is not fixed. The timeout getter follows the same shared-variable-and-lock pattern, though taking a maximum happens not to care about order.

All of this points to one remedy: give each child its own slot. I copy the writers into an array, allocate a result array and a failure array of equal length, and let Parallel.For fill them by index. No two iterations touch the same slot, so no lock and no concurrent collection is needed, and reading the arrays after the loop gives writer order for free.

The alternative nearest to hand is to leave the loop alone and sort afterwards. That means storing an index next to every message and every batch of metrics, which is the slot idea with an extra step. Running the children one after another would also fix the order, but a slow writer would then delay all the others, and the fan-out exists to avoid that. I keep it parallel.

So the core becomes CollectFromLogWriters, which takes an operation phrase and a function and returns one result per child. ForEachLogWriter stays as a thin wrapper for calls that return nothing, now with the phrase as its first argument. I considered having the compiler supply the calling member's name, which would leave the call sites untouched, but "Failed to EndStage" reads badly and a property would only give its own name. A short phrase such as "end a stage" costs little at each site.

Take a composite of two writers, which is how the session manager builds one, and suppose EndStage fails in both: the first with an InvalidOperationException, the second with a LoggingException whose message is "disk full". Today both lines begin "Failed to write using log writer of type", and the "disk full" line may come first or second. With the new code the first line always begins "Failed to end a stage using log writer of type", followed by the first writer's type and "(1 of 2)". The second line carries "(2 of 2)" and ends in "disk full".

The exception type in that example is a plain Exception both before and after, because one failure is not a LoggingException. If only the second writer fails, the result is a LoggingException in both versions. I keep the warning flag with its one-way change from true to false, but compute it after the loop on the calling thread instead of writing it from several threads. The detail is chosen as before too: the bare message for a LoggingException, ToDetailedString for anything else.

For metrics, let the first child return a and b and the second return c. Today the caller gets either a, b, c or c, a, b. Afterwards it is always a, b, c. One subtlety deserves care: if a child returns null, AddRange throws inside the delegate today, so the fault is reported against that child. I call ToList inside the delegate for that reason. A null still fails there and is attributed properly, instead of escaping later from the flattening step.

The timeout getter can then fold the collected values starting from 0. Children with 30 and 60 give 60 in both versions, no children give 0, and a lone child with -1 still gives 0, because today's comparison only ever replaces the starting 0 with something larger. Starting the fold at 0 is what preserves that last case; a bare Max over the values would return -1, and would throw on an empty list.

Null children are skipped today, and they must stay skipped without leaving traces in the results. Their slots hold default values, so the core filters them out before returning; otherwise GetMetrics would try to flatten a null list. They do still count towards the position in the message. I think that is right, since the number should match the entry's place in LogWriters, which the session manager also walks directly.

The message text is the one visible change that could surprise somebody. Code elsewhere that matches on "Failed to write" would stop matching; that is unlikely but still has to be checked. I keep the fragment "using log writer of type" with the quoted type, so a search on that part keeps working. ConcurrentList is no longer needed in this method, and I leave the imports alone, because whether anything else depends on its namespace needs checking separately.

Tests should pin the order by making the first writer slower than the second and asserting that failures and metrics still come back first writer first. They should also cover the operation phrase for a non-write such as Dispose, distinct positions for two writers of one type, the LoggingException versus plain Exception choice, a null child between two real ones, and a child whose GetMetrics returns null. A failure in one child must still leave the others called, so one test should count the calls.

@@ -1,8 +1,9 @@
 /*
  * Presents a list of log writer sessions as a single session. Each write is fanned out to every
- * child with Parallel.ForEach. Adding or removing a writer builds a new read-only list instead of
- * changing the existing one, so a loop already running keeps its snapshot. Child failures are
- * collected while every child still runs. Afterwards they are joined into one exception: a
+ * child with Parallel.For. Adding or removing a writer builds a new read-only list instead of
+ * changing the existing one, so a loop already running keeps its snapshot. Child results and
+ * failures are collected by position while every child still runs, so both come back in writer
+ * order whatever the thread timing. Afterwards the failures are joined into one exception: a
  * LoggingException if every failure was a LoggingException, and a plain Exception otherwise.
  */
 using System;
@@ -32,25 +33,15 @@
 
         /// <summary>
         /// Reports the largest child timeout, or 0 when there are no children. For example,
-        /// children with 30 and 60 give 60. The lock is needed because the children are read in
-        /// parallel.
+        /// children with 30 and 60 give 60. The result is never below 0, even when every child
+        /// reports a negative timeout.
         /// </summary>
         public int TimeOutInSeconds
         {
             get
             {
-                int timeOutInSeconds = 0;
-                var timeOutLock = new object();
-                ForEachLogWriter(lw =>
-                                 {
-                                     var writerTimeOut = lw.TimeOutInSeconds;
-                                     lock (timeOutLock)
-                                     {
-                                         if (writerTimeOut > timeOutInSeconds)
-                                             timeOutInSeconds = writerTimeOut;
-                                     }
-                                 });
-                return timeOutInSeconds;
+                return CollectFromLogWriters("read the timeout", lw => lw.TimeOutInSeconds)
+                    .Aggregate(0, (longest, writerTimeOut) => Math.Max(longest, writerTimeOut));
             }
             set
             {
@@ -66,18 +57,12 @@
 
         public void ReOpenClosedConnection()
         {
-            ForEachLogWriter(lw =>
-                             {
-                                 lw.ReOpenClosedConnection();
-                             });
+            ForEachLogWriter("reopen the connection", lw => lw.ReOpenClosedConnection());
         }
 
         public void CloseConnection()
         {
-            ForEachLogWriter(lw =>
-                             {
-                                 lw.CloseConnection();
-                             });
+            ForEachLogWriter("close the connection", lw => lw.CloseConnection());
         }
 
         /// <summary>
@@ -114,38 +99,79 @@
         }
 
         /// <summary>
-        /// Null children are skipped. Each failure message names the writer's type. The warning
-        /// flag is only ever changed from true to false, so a single non-logging exception anywhere
-        /// turns the combined error into a plain Exception.
-        /// </summary>
-        private void ForEachLogWriter(Action<ILogWriterSession> action)
+        /// Runs an action that returns nothing on every child. The operation completes the sentence
+        /// "Failed to ..." in the error message, for example "end a stage".
+        /// </summary>
+        private void ForEachLogWriter(string operation, Action<ILogWriterSession> action)
+        {
+            CollectFromLogWriters<object>(operation, lw =>
+                                                     {
+                                                         action(lw);
+                                                         return null;
+                                                     });
+        }
+
+        /// <summary>
+        /// Calls every child in parallel and returns one result per child, in the order of the
+        /// writers. Null children are skipped and have no result. If any child fails, the combined
+        /// exception is thrown once all of them have run.
+        /// </summary>
+        private List<T> CollectFromLogWriters<T>(string operation, Func<ILogWriterSession, T> read)
         {
             if (LogWriters == null)
-                return;
+                return new List<T>();
+
+            // Each iteration writes only to the slots at its own index, so no lock is needed and
+            // the order does not depend on which child finishes first.
+            var writers = LogWriters.ToArray();
+            var results = new T[writers.Length];
+            var failures = new Exception[writers.Length];
+            Parallel.For(0, writers.Length, index =>
+                                            {
+                                                if (writers[index] == null)
+                                                    return;
+                                                try
+                                                {
+                                                    results[index] = read(writers[index]);
+                                                }
+                                                catch (Exception e)
+                                                {
+                                                    failures[index] = e;
+                                                }
+                                            });
+
+            ThrowIfAnyFailed(operation, writers, failures);
+
+            return results.Where((result, index) => writers[index] != null).ToList();
+        }
+
+        /// <summary>
+        /// Each failure message names the operation, the writer's type and its place in the list,
+        /// which tells two writers of the same type apart. The warning flag is only ever changed
+        /// from true to false, so a single non-logging exception anywhere turns the combined error
+        /// into a plain Exception.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string operation, ILogWriterSession[] writers, Exception[] failures)
+        {
             var warning = true;
-            var errorMessages = new ConcurrentList<string>();
-            Parallel.ForEach(LogWriters, logWriter =>
-                                         {
-                                             if (logWriter == null)
-                                                 return;
-                                             try
-                                             {
-                                                 action(logWriter);
-                                             }
-                                             catch (LoggingException loggingException)
-                                             {
-                                                 errorMessages.Add($"Failed to write using log writer of type '{logWriter.GetType()}': {loggingException.Message}");
-                                             }
-                                             catch (Exception e)
-                                             {
-                                                 warning = false;
-                                                 errorMessages.Add($"Failed to write using log writer of type '{logWriter.GetType()}': {e.ToDetailedString()}");
-                                             }
-                                         });
+            var errorMessages = new List<string>();
+            for (int i = 0; i < failures.Length; i++)
+            {
+                var failure = failures[i];
+                if (failure == null)
+                    continue;
+
+                // A logging failure explains itself; anything else is unexpected and needs the detail.
+                var isLoggingFailure = failure is LoggingException;
+                if (!isLoggingFailure)
+                    warning = false;
+                var detail = isLoggingFailure ? failure.Message : failure.ToDetailedString();
+                errorMessages.Add($"Failed to {operation} using log writer of type '{writers[i].GetType()}' ({i + 1} of {writers.Length}): {detail}");
+            }
 
             if (errorMessages.Count > 0)
             {
-                // The messages are joined with newlines, one per failed writer.
+                // The messages are joined with newlines, one per failed writer, in writer order.
                 var exception = string.Join("\n", errorMessages);
                 if (warning)
                     throw new LoggingException(exception);
@@ -156,54 +182,54 @@
         public void AppendMessages(Execution execution, List<Message> messages)
         {
             // Every child receives the same messages list instance.
-            ForEachLogWriter(lw => lw.AppendMessages(execution, messages));
+            ForEachLogWriter("append messages", lw => lw.AppendMessages(execution, messages));
         }
 
         public void BeginStage(Stage stage)
         {
-            ForEachLogWriter(lw => lw.BeginStage(stage));
+            ForEachLogWriter("begin a stage", lw => lw.BeginStage(stage));
         }
 
         public void EndStage(Stage stage, BuildState state)
         {
-            ForEachLogWriter(lw => lw.EndStage(stage, state));
+            ForEachLogWriter("end a stage", lw => lw.EndStage(stage, state));
         }
 
         public void BeginAction(Guid stageId, LogAction parent, LogAction action)
         {
-            ForEachLogWriter(lw => lw.BeginAction(stageId, parent, action));
+            ForEachLogWriter("begin an action", lw => lw.BeginAction(stageId, parent, action));
         }
 
         public void EndAction(LogAction action)
         {
-            ForEachLogWriter(lw => lw.EndAction(action));
+            ForEachLogWriter("end an action", lw => lw.EndAction(action));
         }
 
         public void BeginExecution(LogAction action, Execution execution, Execution parentExecution)
         {
-            ForEachLogWriter(lw => lw.BeginExecution(action, execution, parentExecution));
+            ForEachLogWriter("begin an execution", lw => lw.BeginExecution(action, execution, parentExecution));
         }
 
         public void EndExecution(Execution execution)
         {
-            ForEachLogWriter(lw => lw.EndExecution(execution));
+            ForEachLogWriter("end an execution", lw => lw.EndExecution(execution));
         }
 
         public void AppendMetrics(Guid stageId, List<Metric> metrics)
         {
-            ForEachLogWriter(lw => lw.AppendMetrics(stageId, metrics));
+            ForEachLogWriter("append metrics", lw => lw.AppendMetrics(stageId, metrics));
         }
 
         public void UpdateMetrics(List<(int, decimal)> metricIdValues)
         {
-            ForEachLogWriter(lw => lw.UpdateMetrics(metricIdValues));
+            ForEachLogWriter("update metrics", lw => lw.UpdateMetrics(metricIdValues));
         }
 
         public void Dispose()
         {
             // If any child's Dispose throws, the combined exception is raised before Clear runs.
             // Otherwise the list is emptied, and later calls do nothing.
-            ForEachLogWriter(lw => lw.Dispose());
+            ForEachLogWriter("dispose the session", lw => lw.Dispose());
             Clear();
         }
 
@@ -228,22 +254,16 @@
         }
 
         /// <summary>
-        /// Gathers the metrics from all children into one list. The lock guards the shared list
-        /// against parallel AddRange calls, and the order of the merged metrics across writers is
-        /// not fixed.
+        /// Gathers the metrics from all children into one list. The metrics of the first writer
+        /// come first, then those of the second, and so on.
         /// </summary>
         public IList<Metric> GetMetrics(Guid stageId)
         {
-            var result = new List<Metric>();
-
-            ForEachLogWriter(lw =>
-                             {
-                                 var metrics = lw.GetMetrics(stageId);
-                                 lock (result)
-                                     result.AddRange(metrics);
-                             });
-
-            return result;
+            // The copy is made inside the call, so a child that returns null is reported as a
+            // failure of that child.
+            return CollectFromLogWriters("read metrics", lw => lw.GetMetrics(stageId).ToList())
+                .SelectMany(metrics => metrics)
+                .ToList();
         }
     }
 }
